Bonus moves from a wrestler's card are undependable. Each roll stands alone, so a small chance may never pay out over a whole bout, while the wrestler that just moved can be picked again after dying in that move, after being revived by a continue, or as the opening move of a new round. Put a ceiling on how long any wrestler, player or AI, waits for a bonus move, carried across rounds for player wrestlers, and never give one in those three cases. The printed chance, the ban on consecutive bonus moves and the ordinary turn order should stay.

GetWrestlerForNextMove starts from whatever _wrestlerEnumerator.Current holds, which is the wrestler picked last. If time is passing and that wrestler has a card with a consumable, it rolls Random.Range(0, 100) against the consumable's extraAttackChance times a hundred. A pass hands the same wrestler out again; anything else moves the enumerator on. The only memory between calls is hadBonusAttack, which stops two bonus moves in a row.

That has two weaknesses. The first is that every roll is independent. With extraAttackChance at 0.1, the roll passes for 10 of 100 values, and the chance of failing 19 rolls running is 0.9 to the power of 19, roughly 13.5 percent. A player who equips such a card can plausibly go a whole bout and see nothing from it, and nothing in the condition ever takes that into account.

The second is that the condition never asks whether the last mover is still a sensible candidate. It checks for null, for the card and for the consumable, but not for dead. A wrestler that dies as a result of its own move can pass the roll and be returned as the next to act.

The start of a round makes this worse. The enumerator is built only when roundNumber is 0, so in a later round its Current is still the wrestler that moved last in the previous one. The first call of the new round, if it passes time, rolls for that wrestler. If it was an enemy that knocked itself out and so ended the round, the new round could open with a move by a member of the beaten team.

Continue has a related hole. It fully heals dead player wrestlers and sends them back in, so a plain check on dead at selection time comes too late for them: by then the wrestler is probably alive again. I want the rule to be that dying in your own move costs you the bonus, whether or not you are revived afterwards, so the fact has to be remembered at the moment of revival.

For the waiting problem I considered raising the chance a little after every failure. That is smooth, but it shifts the average a lot: starting at 10 and adding 10 each time pays out about every four rolls, which makes the number on the card false. A hard ceiling leaves every roll at its stated chance and only cuts off the long tail. With the ceiling at twice the expected wait, a 10 percent card averages about 8.8 rolls per bonus instead of 10, an effective rate a little over 11 percent. That is a small and deliberate rise in generosity.

The ceiling comes from the chance itself rather than being one fixed number for every card. I take 100 divided by the percentage, rounded up, and multiply by MAX_BONUS_WAIT_FACTOR, which is 2. A 10 percent card is guaranteed on its 20th roll, a 30 percent card on its 8th, a 50 percent card on its 4th. A 100 percent card passes every roll anyway. The constant sits beside the team numbers at the top, since it is a tuning value, and it is private because nobody else needs it.

Take the 10 percent card after 19 failures, with Range returning 57 on the next roll. Today 57 is not below 10, so the enumerator moves on, and it would do so after any number of failures. With the ceiling, failedRolls is 19, one more makes 20, the longest wait is 20, and the same wrestler is returned with hadBonusAttack set. Its count is dropped, so the next eligible roll starts from nothing. After only 5 failures, 57 still moves the turn on and the count becomes 6.

A chance of zero needs care, because dividing by it would throw and a card that grants no bonus must not earn one by patience. I still draw the random number first and only then return false. Today a consumable with zero chance uses up one value from Unity's generator, and I would rather not shift a seeded sequence for no reason. For the same cause the guaranteed roll also draws its number, even though the result cannot matter.

The counts live in a dictionary keyed by wrestler inside this class. I prefer that to another field on Wrestler, because only turn selection cares about it. Player entries persist across rounds, which matters since a single round may well be too short to reach 20 rolls; this relies on the same wrestler objects probably being reused from round to round, which should be checked. Enemy entries are dropped in the death handler that already lowers remainingEnemies, so beaten opponents do not pile up. A dead wrestler cannot roll, so its entry is not put back.

The count belongs to the wrestler and not to the card. If a wrestler gets a better card partway through a bout, the failures it has gathered count towards the shorter ceiling, which errs in its favour. I accept that; the alternative is remembering which consumable each failure belonged to, and that is more bookkeeping than the case deserves.

For the round start and the revival I use one flag, _lastMoverForfeitsBonus. SetupTeams raises it every round, which is harmless in round 0 because a fresh enumerator has no last mover. Continue raises it only when the dead wrestler being revived is the enumerator's Current, so reviving a teammate does not cost the last mover anything. AdvanceToNextWrestler lowers it once the enumerator has moved, because it only ever concerns the wrestler being left behind. Rebuilding the enumerator each round would also get rid of the stale mover, but it would probably restart the alternation between the teams, and the ordinary order should not change.

The selection method now reads as one question with two outcomes, with eligibility, the roll and the advance each in a method of its own. A forfeited or ineligible turn never reaches the roll, so it neither draws a number nor counts as a failure. The same goes for the turn right after a bonus move, where hadBonusAttack still blocks the roll and is cleared on the way past. A call with passTime false simply advances, as it does today, and the "Bonus Attack!" message and the eternal iteration error keep their texts. Match builds this class with just the match, and the constructor keeps that shape.

A test should pin down the ceiling on both sides: at 10 percent with rolls forced to fail, 19 rolls advance and the 20th repeats the wrestler, then the count starts over. It should check that zero chance never pays out, that a dead last mover is passed over, and that the first pick of a second round is never the previous round's last mover by way of a bonus. For Continue it should cover both a revived last mover, who gets no roll, and a revived teammate, whose return leaves the last mover's roll alone.

@@ -3,8 +3,10 @@
  * player's health fraction and current cash and gold into the simulation's current round, when a
  * Simulation exists. SetupTeams starts the next round. On rounds after the first it heals and
  * revives player wrestlers, then it sets up both teams and counts the remaining enemies.
- * GetWrestlerForNextMove hands out the next wrestler, with a bonus-move chance, and raises pickup
- * events. Continue revives dead player wrestlers and calls onComplete after they have all
+ * GetWrestlerForNextMove hands out the next wrestler and raises pickup events. The wrestler that
+ * moved last may get a bonus move instead, by a roll against its card's chance or because it has
+ * failed too many rolls in a row. It gets none if it died in its move or if a new round has begun.
+ * Continue revives dead player wrestlers and calls onComplete after they have all
  * reentered.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	public const int PLAYER_TEAM_NUM = 1;
 	public const int AI_TEAM_NUM = 2;
+
+	// The longest wait for a bonus move, as a multiple of the wait the card's chance implies. At 2,
+	// a 10% chance pays out on the 20th roll at the latest.
+	private const int MAX_BONUS_WAIT_FACTOR = 2;
 
 	public SinglePlayerGamesMaster(Match match) : base(match)
 	{
@@ -68,10 +74,17 @@
 			w.health.onDeath += () => 
 			{
 				MetaGame.round.remainingEnemies--;
+
+				// a beaten enemy never rolls again
+				_failedBonusRolls.Remove(w);
 			};
 		});
 
-		// The iterator is built only in round 0; later rounds keep using the existing one.
+		// The iterator is built only in round 0; later rounds keep using the existing one. Its
+		// Current is then still the previous round's last mover, who must not open this round with
+		// a bonus move.
+		_lastMoverForfeitsBonus = true;
+
 		if (boutProgress.roundNumber == 0)
 		{
 			_wrestlerEnumerator = AlternatingWholeTeamIterator();
@@ -80,32 +93,26 @@
 
     private System.Collections.Generic.IEnumerator<Wrestler> _wrestlerEnumerator;
 
+    // How many bonus-move rolls each wrestler has failed since its last bonus move. Player
+    // wrestlers keep their count from round to round.
+    private Dictionary<Wrestler, int> _failedBonusRolls = new Dictionary<Wrestler, int>();
+
+    // Set when the wrestler that moved last may not get a bonus move, whatever its card says.
+    // Cleared as soon as the turn moves on.
+    private bool _lastMoverForfeitsBonus;
+
 	public override Wrestler GetWrestlerForNextMove(bool passTime)
 	{
         Wrestler wrestler = _wrestlerEnumerator.Current;
 
-        // extraAttackChance 0.1 becomes 10, passing for 10 of the 100 integers Range(0, 100) can
-        // return. hadBonusAttack prevents consecutive bonus moves.
-        if (passTime && wrestler != null && wrestler.card != null && !wrestler.hadBonusAttack 
-              && wrestler.card.consumable != null 
-              && UnityEngine.Random.Range(0, 100) < (int)(wrestler.card.consumable.extraAttackChance*100))
+        if (passTime && CanRollForBonusMove(wrestler) && RollForBonusMove(wrestler))
         {
             wrestler.hadBonusAttack = true;
             Debug.Log("Bonus Attack!");
         }
         else
         {
-            if (wrestler != null)
-            {
-                wrestler.hadBonusAttack = false;
-            }
-
-            if (!_wrestlerEnumerator.MoveNext())
-            {
-                Debug.LogErrorf("({0}): Expected eternal iteration...", this);
-            }
-
-            wrestler = _wrestlerEnumerator.Current;
+            wrestler = AdvanceToNextWrestler(wrestler);
         }
 
         // Pickup events need a current active wrestler and a round still in progress.
@@ -131,6 +138,74 @@
 	}
 
 	/// <summary>
+	/// Is the wrestler that moved last a candidate for a bonus move at all?
+	/// </summary>
+	private bool CanRollForBonusMove(Wrestler lastMover)
+	{
+        if (lastMover == null || lastMover.dead || _lastMoverForfeitsBonus)
+        {
+            return false;
+        }
+
+        // hadBonusAttack prevents consecutive bonus moves.
+        return !lastMover.hadBonusAttack && lastMover.card != null && lastMover.card.consumable != null;
+	}
+
+	/// <summary>
+	/// Rolls for a bonus move and keeps count of the failures.
+	/// </summary>
+	/// <returns>true if the roll passes or the wrestler has waited as long as it may</returns>
+	private bool RollForBonusMove(Wrestler lastMover)
+	{
+        // extraAttackChance 0.1 becomes 10, passing for 10 of the 100 integers Range(0, 100) can
+        // return.
+        int chance = (int)(lastMover.card.consumable.extraAttackChance*100);
+        bool passed = UnityEngine.Random.Range(0, 100) < chance;
+
+        // Without any chance there is nothing to wait for.
+        if (chance <= 0)
+        {
+            return false;
+        }
+
+        // Leaves 0 for a wrestler without failures.
+        int failedRolls;
+        _failedBonusRolls.TryGetValue(lastMover, out failedRolls);
+
+        // 100 / chance, rounded up, is the wait the chance implies: 10 gives 10 rolls, 30 gives 4.
+        int longestWait = MAX_BONUS_WAIT_FACTOR * ((100 + chance - 1) / chance);
+
+        if (passed || failedRolls + 1 >= longestWait)
+        {
+            _failedBonusRolls.Remove(lastMover);
+            return true;
+        }
+
+        _failedBonusRolls[lastMover] = failedRolls + 1;
+        return false;
+	}
+
+	/// <summary>
+	/// Passes the turn on in the ordinary order.
+	/// </summary>
+	private Wrestler AdvanceToNextWrestler(Wrestler lastMover)
+	{
+        if (lastMover != null)
+        {
+            lastMover.hadBonusAttack = false;
+        }
+
+        if (!_wrestlerEnumerator.MoveNext())
+        {
+            Debug.LogErrorf("({0}): Expected eternal iteration...", this);
+        }
+
+        _lastMoverForfeitsBonus = false;
+
+        return _wrestlerEnumerator.Current;
+	}
+
+	/// <summary>
 	/// Called when an event triggered during movement is complete and the game is continuing.
 	/// </summary>
 	/// <param name="onComplete">An action to complete the event.</param>
@@ -144,6 +219,13 @@
 		{
 			if (w.dead)
 			{
+				// Dying in its own move costs a wrestler the bonus move, even if it is revived
+				// before the next one is chosen.
+				if (w == _wrestlerEnumerator.Current)
+				{
+					_lastMoverForfeitsBonus = true;
+				}
+
 				w.gameObject.SetActive(true);
 
 				// do a healing pass
